A hand-edited or damaged INI file can break the per-device JPEG and alternate-button settings. If a device's entry holds anything other than True or False, even an empty value, reading it throws. The reader should fall back to that device's usual default.

ReadJpegSetting and ReadAlternateSetting both check that the section and the trimmed device key exist, then pass the stored text to bool.Parse. An entry like "Sensor=" or "Sensor=1" gets past the key check and makes bool.Parse throw a FormatException. The comments in both methods document this. These values are only flags read from a preferences file, and both methods already have a well-defined default. For JPEG the default is true. For the alternate button it is computed from the device name and useStillPinForGeneric. So it makes more sense to use that default than to fail. This matters to callers: the preferences dialog sets checkboxes straight from these reads, and the intraoral camera behaviour reads the alternate flag while it sets up. An exception there probably stops the device from working just because of one bad line.

I use bool.TryParse in the same condition that tests for the key, so the default is replaced only by text that really parses. I could instead wrap bool.Parse in a try/catch, as ReadPropertyValue does around its converter. TryParse is shorter, avoids using exceptions for control flow, and also handles a null value without an ArgumentNullException. I also considered removing or rewriting the bad key, but ReadJpegSetting promises not to modify iniData. The bad text stays in place until the matching Write method overwrites it with "True" or "False".

Nothing else changes. Lookup still uses the trimmed name. "True" and "false" in any letter case still parse as before. The write methods already produce text that TryParse accepts. The comments that say these methods throw on other text become false, so I rewrite them, along with the summary saying any stored value overrides the alternate default.

Examples: for device "Sensor" with "Sensor=" under the JPEG section, ReadJpegSetting currently throws FormatException; afterwards it returns true. For "GenericIntraoralCamera" with useStillPinForGeneric true and a stored "1", ReadAlternateSetting currently throws; afterwards it returns the computed true. A stored "FALSE" still yields false in both. Tests should cover empty text, non-boolean text, mixed-case valid text, and a missing section.

@@ -155,19 +155,23 @@
         }
 
         /// <summary>
-        /// Returns true when the device has no entry, so compression is on by default. bool.Parse
-        /// accepts "True" or "False" in any letter case and throws FormatException for other text.
-        /// Lookup uses the trimmed name, so " Sensor " and "Sensor" share one key. Nothing in
-        /// iniData is modified here.
+        /// Returns true when the device has no entry, so compression is on by default. A stored
+        /// value counts only if bool.TryParse accepts it, that is "True" or "False" in any letter
+        /// case; empty or other text is ignored and the default of true is returned instead of
+        /// throwing. Lookup uses the trimmed name, so " Sensor " and "Sensor" share one key.
+        /// Nothing in iniData is modified here, so unreadable text stays in place until the next
+        /// WriteJpegSetting replaces it.
         /// </summary>
         public static bool ReadJpegSetting(IniData iniData, string deviceName)
         {
             bool useJpegCompression = true;
 
             deviceName = deviceName.Trim();
-            if (iniData.Sections.ContainsSection(JpegSection) && iniData[JpegSection].ContainsKey(deviceName))
-            {
-                useJpegCompression = bool.Parse(iniData[JpegSection][deviceName]);
+            bool storedValue;
+            if (iniData.Sections.ContainsSection(JpegSection) && iniData[JpegSection].ContainsKey(deviceName)
+                && bool.TryParse(iniData[JpegSection][deviceName], out storedValue))
+            {
+                useJpegCompression = storedValue;
             }
 
             return useJpegCompression;
@@ -193,18 +197,20 @@
 
         /// <summary>
         /// The default is on only for the generic camera when useStillPinForGeneric is set, or for
-        /// GalneZoHD1. Any stored value overrides it.
+        /// GalneZoHD1. A stored True or False overrides it.
         /// </summary>
         public static bool ReadAlternateSetting(IniData iniData, string deviceName, bool useStillPinForGeneric)
         {
             bool useAlternateButton = deviceName == "GenericIntraoralCamera" && useStillPinForGeneric || deviceName == "GalneZoHD1";
 
             deviceName = deviceName.Trim();
-            // As in ReadJpegSetting, the stored text goes through bool.Parse, so anything other
-            // than True or False throws instead of falling back to the computed default.
-            if (iniData.Sections.ContainsSection(AlternateSection) && iniData[AlternateSection].ContainsKey(deviceName))
-            {
-                useAlternateButton = bool.Parse(iniData[AlternateSection][deviceName]);
+            // As in ReadJpegSetting, the stored text goes through bool.TryParse, so anything other
+            // than True or False is ignored and the computed default is kept.
+            bool storedValue;
+            if (iniData.Sections.ContainsSection(AlternateSection) && iniData[AlternateSection].ContainsKey(deviceName)
+                && bool.TryParse(iniData[AlternateSection][deviceName], out storedValue))
+            {
+                useAlternateButton = storedValue;
             }
 
             return useAlternateButton;
